Deep link analytics can't be trusted, because some links log the wrong number of Firebase events. A product or keyword link that leads nowhere logs its destination and then "N/A" as well, so it counts as both opened and dropped. A lingerie pass link that works logs nothing at all, so only its failures show up.

Every handled deep link should log exactly one event: the destination if it leads somewhere, "N/A" if it is dropped. Working lingerie pass links should report "lingerie_pass", including for signed-out users sent to the account screen first. Where links lead must not change.

The deep link handler does two jobs for each link type: it publishes a hub message that moves the app somewhere, and it sends any Firebase events through SendDeepLinkEventToFirebase. The method's own summary describes a simple contract, an event naming the destination or "N/A" when the link is dropped. Several cases do not keep to it, and the cause in each is either where the event call sits relative to the check that decides the outcome, or that the working path has no event call at all.

The product case sends "product_page" as its very first statement, before the canonical URL has been parsed. Only afterwards does it take the last path segment, ask for the dashed item code and test that for emptiness. If the test fails, the else branch sends "N/A" too. The keyword case has the same shape: "product_list_page_keyword" goes out before the category lookup, and an empty lookup result adds "N/A" behind it.

The lingerie pass case goes wrong the other way. With the brapassport feature off it sends "N/A", which is right. With the feature on, neither the signed-in branch nor the signed-out branch sends anything. Anyone reading the events sees only the dropped links of that type, and a link that works is indistinguishable from one that never arrived.

Take a product link whose canonical URL is the relative text "style/g12345". TryCreate with UriKind.Absolute leaves uri null, so productId is an empty string, and the dashed code for it is probably empty as well. Today that logs "product_page" followed by "N/A" and publishes nothing. After the change the empty code is seen before any event goes out, so the only event is "N/A", and still nothing is published.

Now take an absolute product link ending in "g12345". The segment is "g12345", and the dashed code should come back non-empty. Today this logs "product_page" once and publishes a ProductSelectedMessage carrying the undashed "g12345". That stays exactly as it is: the dashed form only decides whether the link resolves, and the published message keeps the raw segment. The change must not tidy the dashed code into the message by accident.

The smallest fix would be to move two event calls down into their success branches and add one to the lingerie pass case. That would work, but it leaves four hand-written copies of the same lookup-then-report pattern, and two of those copies are the ones that got the order wrong. I prefer a single private method that takes the looked-up value, the destination name and the action that opens the page. It sends either "N/A" or the destination, never both, and the order is then decided in one place.

The ordinary and clearance category cases already report correctly, because their event sits inside the success branch. I still route them through the same method, since they are the same decision and leaving them inline would keep two patterns side by side. Their lookups stay distinct: the ordinary one keeps its single-argument call, and the clearance one keeps SearchType.ClearanceCategory both for the lookup and for the message it publishes.

The opening step is passed as an Action rather than as a message object. A helper accepting some common message type would hand PublishAsync a different static type, and if the hub selects receivers by that type, the messages could quietly stop arriving. I would have to check how the hub works to rule that out. With a lambda, each case still calls PublishAsync with its own concrete message, so the question does not arise.

Favourites, shopping bag and lingerie pass also share a rule written out three times: a signed-in user goes straight to the page, and a signed-out user gets a MyAccountMessage with the original deep link as FollowOnEventMessage. I put that in one method as well. It deliberately sends no event, because those cases already know their destination before sign-in is considered. Favourites and the bag therefore keep logging "favourites" and "shoppingBag" in both situations.

For the lingerie pass I turn the feature check around so that the off case exits early, the way other feature-gated links do, and send the new event straight after it. With the feature on and the user signed out, today's result is no event and an account message; the new result is "lingerie_pass" and the same account message. With the feature off, the single "N/A" remains. The name needs to be final when this goes in, as reports will be built on it.

The lingerie pass opening itself moves into its own method with its behaviour intact. It still runs on a worker because the stored band size is read asynchronously, and the tab switch still goes back through RunOnUiThread when another tab is active. An empty "lingerie_passport_band_size" still opens the details page and any stored value the recommendation page. The event is sent before that worker starts, so it does not depend on the storage read finishing.

One event per link means one each time the link is handled. A signed-out user's link is attached to the account message, and once sign-in completes it is probably delivered again and reported again. Favourites and the bag already log on the signed-out pass, so treating the lingerie pass differently would make the three harder to compare. Suppressing the second report would need some marker on the message, which is a separate decision.

There is a small timing shift for product and keyword links. Their destination event now follows the URL parsing or the lookup instead of preceding it, so a lookup that threw would leave no event behind, where today the destination would already have been logged. I think that is the more honest result, since nothing opened. On links that work, the event still goes out before the message is published.

Tests should count events as well as check their names. For product and keyword links I would pin one resolving and one non-resolving case each, asserting a single event and the presence or absence of the published message. For the lingerie pass I would cover feature off, signed in and signed out, with the signed-out case also checking that FollowOnEventMessage is the same link. A category and a clearance category case, each with a match and without one, would confirm that sharing the path leaves them unchanged.

@@ -134,9 +134,10 @@
         }
 
         /// <summary>
-        /// Maps each parsed deep link type to a hub message and logs a Firebase deep-link event
-        /// naming the destination, or "N/A" when the link is dropped because a feature is off or
-        /// nothing matched.
+        /// Maps each parsed deep link type to a hub message and logs exactly one Firebase deep-link
+        /// event each time a link is handled. The event names the destination, or is "N/A" when the
+        /// link is dropped because a feature is off or nothing matched. Signed-out users who are
+        /// sent to the account screen first still log the destination they asked for.
         /// </summary>
         protected void DeepLinkMessageReceived(DeepLinkMessage message)
         {
@@ -191,17 +192,8 @@
                 // page is opened.
                 case (NavigationUrlParser.NavigationUrlType.ProductListPageCategory):
                     var category = _cmsUrlProvider.GetCMSCategoryUrl(message.CanonicalUrl);
-                    if (!string.IsNullOrEmpty(category))
-                    {
-                        SendDeepLinkEventToFirebase(message, "product_list_page_category");
-                        var plpMessage = new CategorySelectedMessage(category);
-                        MessengerHub.PublishAsync(plpMessage);
-                    }
-                    else
-                    {
-                        //exit if no canonical match found
-                        SendDeepLinkEventToFirebase(message, "N/A");
-                    }
+                    OpenDeepLinkWhenResolved(message, category, "product_list_page_category",
+                        () => MessengerHub.PublishAsync(new CategorySelectedMessage(category)));
 
                     break;
 
@@ -216,57 +208,31 @@
                     }
 
                     var clearancecategory = _cmsUrlProvider.GetCMSCategoryUrl(message.CanonicalUrl, SearchType.ClearanceCategory);
-                    if (!string.IsNullOrEmpty(clearancecategory))
-                    {
-                        SendDeepLinkEventToFirebase(message, "product_list_page_clearance_category");
-                        var plpMessage = new CategorySelectedMessage(clearancecategory, SearchType.ClearanceCategory);
-                        MessengerHub.PublishAsync(plpMessage);
-                    }
-                    else
-                    {
-                        //exit if no canonical match found
-                        SendDeepLinkEventToFirebase(message, "N/A");
-                    }
+                    OpenDeepLinkWhenResolved(message, clearancecategory, "product_list_page_clearance_category",
+                        () => MessengerHub.PublishAsync(new CategorySelectedMessage(clearancecategory, SearchType.ClearanceCategory)));
 
                     break;
 
                 // The product id is the last path segment of the canonical URL, e.g.
                 // ".../style/g12345" gives "g12345".
                 case (NavigationUrlParser.NavigationUrlType.ProductDetailsPage):
-                    SendDeepLinkEventToFirebase(message, "product_page");
                     // If the URL is not absolute, TryCreate leaves uri null, so productId becomes
                     // an empty string.
                     System.Uri.TryCreate(message.CanonicalUrl, UriKind.Absolute, out var uri);
                     var productId = uri?.Segments?.LastOrDefault() ?? string.Empty;
-                    // The dashed item code is only tested for emptiness; the published message
-                    // carries the undashed segment.
-                    if (!string.IsNullOrEmpty(Ioc.Default.GetRequiredService<IItemCodeFormatProvider>().AddDashesInItemCode(productId)))
-                    {
-                        var productMessage = new ProductSelectedMessage(SourceContextType.UnknownSource, productId);
-                        MessengerHub.PublishAsync(productMessage);
-                    }
-                    else
-                    {
-                        //exit if no match product or style id matches found
-                        SendDeepLinkEventToFirebase(message, "N/A");
-                    }
+                    // The dashed item code only decides whether the link resolves; the published
+                    // message carries the undashed segment.
+                    var dashedItemCode = Ioc.Default.GetRequiredService<IItemCodeFormatProvider>().AddDashesInItemCode(productId);
+                    OpenDeepLinkWhenResolved(message, dashedItemCode, "product_page",
+                        () => MessengerHub.PublishAsync(new ProductSelectedMessage(SourceContextType.UnknownSource, productId)));
 
                     break;
                 // Keyword links are looked up with SearchType.Keyword and open a keyword search
                 // rather than a category page.
                 case (NavigationUrlParser.NavigationUrlType.ProductListPageKeyword):
-                    SendDeepLinkEventToFirebase(message, "product_list_page_keyword");
                     var searchCategoryName = _cmsUrlProvider.GetCMSCategoryUrl(message.CanonicalUrl, SearchType.Keyword);
-                    if (!string.IsNullOrEmpty(searchCategoryName))
-                    {
-                        var plpMessage = new PerformKeywordSearchMessage(searchCategoryName);
-                        MessengerHub.PublishAsync(plpMessage);
-                    }
-                    else
-                    {
-                        //exit if no canonical match found
-                        SendDeepLinkEventToFirebase(message, "N/A");
-                    }
+                    OpenDeepLinkWhenResolved(message, searchCategoryName, "product_list_page_keyword",
+                        () => MessengerHub.PublishAsync(new PerformKeywordSearchMessage(searchCategoryName)));
 
                     break;
 
@@ -296,39 +262,16 @@
                     }
 
                     SendDeepLinkEventToFirebase(message, "favourites");
-                    // A signed-out user is sent to the account screen instead, with the original
-                    // deep link attached as its follow-on message.
-                    if (IsDeepLinkUserLoggedIn())
-                    {
-                        var message2 = new FavouritesMessage();
-                        MessengerHub.PublishAsync(message2);
-                    }
-                    else
-                    {
-                        var request = new MyAccountMessage(MyAccountMessageInstruction.Open)
-                        {
-                            FollowOnEventMessage = message
-                        };
-                        MessengerHub.PublishAsync(request);
-                    }
+                    OpenDeepLinkWhenSignedIn(message,
+                        () => MessengerHub.PublishAsync(new FavouritesMessage()));
 
                     break;
 
                 // Same sign-in rule as favourites, without a feature check.
                 case NavigationUrlParser.NavigationUrlType.ShoppingBag:
                     SendDeepLinkEventToFirebase(message, "shoppingBag");
-                    if (IsDeepLinkUserLoggedIn())
-                    {
-                        MessengerHub.PublishAsync(new ViewShoppingBagMessage(true));
-                    }
-                    else
-                    {
-                        var request = new MyAccountMessage(MyAccountMessageInstruction.Open)
-                        {
-                            FollowOnEventMessage = message
-                        };
-                        MessengerHub.PublishAsync(request);
-                    }
+                    OpenDeepLinkWhenSignedIn(message,
+                        () => MessengerHub.PublishAsync(new ViewShoppingBagMessage(true)));
 
                     break;
                 // Republishes as AppStoreMessage, which AppStoreMessageReceived turns into opening
@@ -353,48 +296,15 @@
                 // Requires the brapassport feature and a signed-in user; signed-out users go to
                 // the account screen carrying this link.
                 case NavigationUrlParser.NavigationUrlType.LingeriePass:
-                    if (_featureService.IsFeatureActive("brapassport"))
-                    {
-                        if (IsDeepLinkUserLoggedIn())
-                        {
-                            // Runs on a worker because the stored band size is read
-                            // asynchronously; the tab switch is therefore marshalled back to the
-                            // UI thread.
-                            Task.Run(async () => 
-                            {
-                                if (_activeFragmentNavigationController.TabType != ValvaVexTab.LingeriePass)
-                                {
-                                    RunOnUiThread(() =>
-                                    {
-                                        SwitchTab(ValvaVexTab.LingeriePass);
-                                    });
-                                }
-
-                                // No stored band size opens the details page; any stored value
-                                // opens the recommendation page.
-                                if(string.IsNullOrEmpty(await _keyValueStorageService.LocalGetAsync<string>("lingerie_passport_band_size", string.Empty)))
-                                {
-                                    MessengerHub.PublishAsync(new LingeriePassDetailsMessage());
-                                }
-                                else
-                                {
-                                    MessengerHub.PublishAsync(new LingeriePassRecommendationMessage());
-                                }
-                            });
-                        }
-                        else
-                        {
-                            var request2 = new MyAccountMessage(MyAccountMessageInstruction.Open)
-                            {
-                                FollowOnEventMessage = message
-                            };
-                            MessengerHub.PublishAsync(request2);
-                        }
-                    }
-                    else
-                    {
+                    if (!_featureService.IsFeatureActive("brapassport"))
+                    {
+                        //exit if feature is not active
                         SendDeepLinkEventToFirebase(message, "N/A");
-                    }
+                        return;
+                    }
+
+                    SendDeepLinkEventToFirebase(message, "lingerie_pass");
+                    OpenDeepLinkWhenSignedIn(message, OpenLingeriePassDeepLink);
                     break;
                 case NavigationUrlParser.NavigationUrlType.HomePage:
                     SendDeepLinkEventToFirebase(message, "homepage");
@@ -435,6 +345,55 @@
         }
 
         /// <summary>
+        /// Finishes a deep link whose target had to be looked up first. An empty target logs "N/A"
+        /// and opens nothing; otherwise the destination is logged and then opened, so a link never
+        /// logs both.
+        /// </summary>
+        private void OpenDeepLinkWhenResolved(DeepLinkMessage message, string target, string destination, Action openDestination)
+        {
+            if (string.IsNullOrEmpty(target))
+            {
+                //exit if no match found
+                SendDeepLinkEventToFirebase(message, "N/A");
+                return;
+            }
+
+            SendDeepLinkEventToFirebase(message, destination);
+            openDestination();
+        }
+
+        /// <summary>
+        /// Switches to the LingeriePass tab if another tab is active, then opens the details or
+        /// the recommendation page.
+        /// </summary>
+        private void OpenLingeriePassDeepLink()
+        {
+            // Runs on a worker because the stored band size is read asynchronously; the tab switch
+            // is therefore marshalled back to the UI thread.
+            Task.Run(async () =>
+            {
+                if (_activeFragmentNavigationController.TabType != ValvaVexTab.LingeriePass)
+                {
+                    RunOnUiThread(() =>
+                    {
+                        SwitchTab(ValvaVexTab.LingeriePass);
+                    });
+                }
+
+                // No stored band size opens the details page; any stored value opens the
+                // recommendation page.
+                if (string.IsNullOrEmpty(await _keyValueStorageService.LocalGetAsync<string>("lingerie_passport_band_size", string.Empty)))
+                {
+                    MessengerHub.PublishAsync(new LingeriePassDetailsMessage());
+                }
+                else
+                {
+                    MessengerHub.PublishAsync(new LingeriePassRecommendationMessage());
+                }
+            });
+        }
+
+        /// <summary>
         /// Branch links are ignored in contingency mode; otherwise session setup is completed
         /// through InitSessionComplete.
         /// </summary>
@@ -463,6 +422,26 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Opens the destination for a signed-in user. A signed-out user is sent to the account
+        /// screen instead, with the original deep link attached as its follow-on message. Logging
+        /// the deep-link event is left to the caller.
+        /// </summary>
+        private void OpenDeepLinkWhenSignedIn(DeepLinkMessage message, Action openDestination)
+        {
+            if (IsDeepLinkUserLoggedIn())
+            {
+                openDestination();
+                return;
+            }
+
+            var request = new MyAccountMessage(MyAccountMessageInstruction.Open)
+            {
+                FollowOnEventMessage = message
+            };
+            MessengerHub.PublishAsync(request);
         }
 
         /// <summary>
